When the game scene is built, every pause, game-over, retry and win panel, along with their backgrounds, starts switched on. At the first frame all of them are drawn at once. Their buttons (Resume, both Menu buttons, HighscoreButton, Retry, Next) can be found and pressed before any pause or level end has happened. The screens under those panels may also start before there is anything to show. These panels should start hidden and appear only when the game's scripts show them, as they would in a real scene file. The logos and everything else should keep working as they do now.

The game scene is assembled in one pass. Each call makes an object and gives it components, and the panels are made through Sign, which only adds an Image. Nothing in the build ever switches an object off. So topBar's backgroundPausePanel and pausePanel, and ScenarioGame's backgroundGameOverPanel, gameOverPanel, retryPanel, backgroundWinPanel and winPanel, all exist as active roots from the moment the scene loads. Everything made under them is active in the hierarchy as well.

The comments around the buttons already assume otherwise. One says Resume sits under the pause panel "so it can be found only while that panel is shown". Another says the two Menu objects are both found "when both are shown". Both describe panels that come and go. Right now, though, they are shown from the start.

The class summary says GameObject.Find returns the first active match in creation order. Take GameObject.Find("Menu") right after the scene loads. Under the present lines it returns the pause panel's Menu button, because that button is made before the game-over one. Pressing it calls ReturnApplication.Return and leaves the level, although the player never paused. The same goes for GameObject.Find("Retry") and GameObject.Find("Next"). They return live buttons wired to scenario.SetTryAgain and scenario.NextLevel. A stray press skips or restarts a level that has not ended. Under the new lines all three lookups return null until the matching panel is shown.

The components on these panels have a second problem. GameOverScreen sits on the game-over panel and RetryScreen on the retry panel. The summary says PlayerLoop starts scripts in creation order, so these screens are probably started with the rest of the scene, while the score and level are still at their opening values. If they read anything in Start, what they show later is probably stale. Once their panels start hidden, they should start when the panel is first shown, which is when they have something to display. That still has to be checked against how PlayerLoop treats scripts on inactive objects. At worst, nothing changes for them.

The fix belongs in the scene build and not in the scripts. The header says the scenes are built "as the engine's scene files would hold them". In such a file, a panel that opens on a pause or at a level's end is saved switched off. Letting topBar or ScenarioGame hide the panels in their Start would also make the first frame depend on the order in which those Starts run, and the summary already warns that order matters. Switching the panels off as they are made keeps the scene correct before any script has run.

I want one helper for this rather than a SetActive(false) after each of seven Sign calls. It takes a name, makes the panel at the root through Sign, switches it off and returns it. Every panel the scripts open is a root today, made with a null parent, so the helper needs no parent argument. Each of the seven assignments then reads as one call, and a panel added later cannot be left visible by forgetting a second line.

Hiding the panel objects is enough, and their children need no changes. The Make comment says only a root's own setting counts for it. That implies a child's visibility follows its parent. So HighscoreName, HighscoreButton, HighscoreCanvas with its five DisplayHighscore labels, the Menu, Resume, Retry and Next buttons all go out of reach with their panel. They come back with it, and no child needs its own flag. The order of the build also stays untouched. The children are still made under the panel object, and only its active setting differs.

I leave the five logos alone on purpose: weapon, life, failed, double and doubleAndLife. Unlike the panels, none of them is stored in a script's field. Whatever shows or hides them probably finds them by name. Since GameObject.Find returns only active matches, hiding them at build time would probably make those lookups come back null and break the scripts that flash them. The panels are safe to hide because topBar and ScenarioGame already hold them through the fields set here and never need to find them. HighscoreCanvas stays a plain Sign too. It is a child of the game-over panel and is hidden through it.

Two comments need new wording so they stay true. The Resume comment gets the point that the pause panel is hidden from the start, so Resume cannot be found before the first pause. The Menu comment now says both Menu buttons start hidden with their panels. Its claim that the pause panel's Menu wins when both are shown stays correct, because the creation order does not change. I also extend the file header and the class summary. They say panels are held switched off, and that a hidden object or anything under it is not a Find match until a script shows it. That second note explains why the panels are reached through fields.

Nothing changes on the menu scene, and the calls that register Scenes.Menu and Scenes.Game with the scene manager stay as they are. Pause still calls bar.ExecutePause, which presumably switches the pause panels on. UndoPause presumably switches them off again, and ScenarioGame shows the end-of-level panels through its fields as before. If any of those scripts had relied on a panel starting visible, or on toggling it by name, that would show up here. Their field-based wiring suggests they do not.

A test should load the game scene and check a few things before any input. GameObject.Find returns null for "PausePanel", "Resume", "Menu", "Retry", "Next" and "HighscoreButton". It should still return the Pause button and the logos such as "life". After the Pause button is pressed, Find("Resume") should return the Resume button and Find("Menu") the pause panel's Menu. Forcing a game over should make Find("HighscoreButton") and the "DisplayHighscore1" label reachable. This pins the exact set of objects that start hidden and confirms that nothing outside the panels went dark.

@@ -1,5 +1,6 @@
 // The two scenes, built from the game's scripts as the engine's scene files would hold them. The
 // camera's view is ±600 high around the origin; the sweet field lies below the bird's start.
+// Panels that the scripts open on a pause or at a level's end are held switched off until then.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,7 +8,9 @@
 
 /// <summary>
 /// PlayerLoop starts and updates scripts in the order the Make calls create their objects, and
-/// GameObject.Find returns the first active match in that same order.
+/// GameObject.Find returns the first active match in that same order. An object switched off
+/// here, or one under it, is no such match until a script shows it, so the scripts reach the
+/// hidden panels through the fields set below.
 /// </summary>
 public static class Scenes
 {
@@ -99,29 +102,32 @@
         touch.plumeObject = feather;
 
         var bar = Make("topBar").AddComponent<topBar>();
-        bar.backgroundPausePanel = Sign("BackgroundPausePanel", null);
-        bar.pausePanel = Sign("PausePanel", null);
+        // Both pause panels start hidden; the Pause button is what should first show them.
+        bar.backgroundPausePanel = Panel("BackgroundPausePanel");
+        bar.pausePanel = Panel("PausePanel");
         AddButton("Pause", null, bar.ExecutePause);
         // Resume, like the Menu button below, sits under the pause panel, so it can be found only
-        // while that panel is shown.
+        // while that panel is shown, which is never before the first pause.
         AddButton("Resume", bar.pausePanel, bar.UndoPause);
-        // The game has two objects named Menu; when both are shown, a click finds the pause
-        // panel's first because it was made first.
+        // The game has two objects named Menu, and both start hidden with their panels; when both
+        // are shown, a click finds the pause panel's first because it was made first.
         MenuButton(bar.pausePanel);
 
-        scenario.backgroundGameOverPanel = Sign("BackgroundGameOverPanel", null);
-        var over = scenario.gameOverPanel = Sign("GameOverPanel", null);
+        // The end-of-level panels start hidden too, so GameOverScreen, RetryScreen and the buttons
+        // under them stay out of reach until ScenarioGame shows the panel that fits the outcome.
+        scenario.backgroundGameOverPanel = Panel("BackgroundGameOverPanel");
+        var over = scenario.gameOverPanel = Panel("GameOverPanel");
         var highscores = over.AddComponent<GameOverScreen>();
         Make("HighscoreName", over).AddComponent<InputField>();
         AddButton("HighscoreButton", over, highscores.setHighScore);
         var table = Sign("HighscoreCanvas", over);
         for (int i = 1; i <= 5; i++) Label("DisplayHighscore" + i, table);
         MenuButton(over);
-        var retry = scenario.retryPanel = Sign("RetryPanel", null);
+        var retry = scenario.retryPanel = Panel("RetryPanel");
         retry.AddComponent<RetryScreen>();
         AddButton("Retry", retry, scenario.SetTryAgain);
-        scenario.backgroundWinPanel = Sign("BackgroundWinPanel", null);
-        scenario.winPanel = Sign("WinPanel", null);
+        scenario.backgroundWinPanel = Panel("BackgroundWinPanel");
+        scenario.winPanel = Panel("WinPanel");
         AddButton("Next", scenario.winPanel, scenario.NextLevel);
     }
 
@@ -141,6 +147,16 @@
     }
 
     static Sprite Blank(string name) => new Sprite { name = name };
+
+    // A root panel that a script shows when its moment comes. It is made switched off, so neither
+    // it nor anything under it is drawn, found or clicked before then. Logos stay shown, since
+    // scripts that look them up by name would not find them hidden.
+    static GameObject Panel(string name)
+    {
+        var go = Sign(name, null);
+        go.SetActive(false);
+        return go;
+    }
 
     // A panel or logo.
     static GameObject Sign(string name, GameObject parent)
